When a user ticks "apply configurations to radios" for an import, then briefly switches off creating radios or configurations, the tick is lost and stays lost when the choice is switched back on. Bring the user's earlier choice back once the option becomes available again.

ApplyConfigurationsToRadios only makes sense while both CreateRadios and CreateConfigurations are on. When either is off, the present code sets IsApplyConfigurationsToRadiosEditable to false and forces ApplyConfigurationsToRadios to false. When both are on again, it only sets the editable flag back to true. The user's value was overwritten on the way out and nothing kept it, so the option returns unticked. That is easy to miss, and the import would then probably create configurations without applying them to the radios.

Leaving the value ticked while the option is locked would avoid the loss, but the model would then claim to apply configurations when one of the two prerequisites is off. I prefer to keep the forced false and hold the choice in the validator. That gives the validator state belonging to one model, which suits the callers: both the configuration import command and the prepare-import command assign a new ImportRadioContextValidator to their context. A comment should say that an instance must not be shared between models.

The timing of the save matters. If CreateConfigurations goes off and CreateRadios follows, the locking branch can run twice, and the second time the value is already false. So I save only while IsApplyConfigurationsToRadiosEditable is still true, before locking. Likewise I restore only when the option moves from locked to editable, so a further pass with both choices on does not undo what the user has since picked. I only ever restore a tick; with nothing remembered, unlocking leaves the value alone, as it does now.

Take both choices on and ApplyConfigurationsToRadios true. Clearing CreateConfigurations gives false and locked under both the present and the new lines. Setting it again gives editable with false today, and editable with true afterwards. If the user unticks the option before clearing CreateConfigurations, the saved value is false and it comes back unticked. A test should pin down both sequences, plus the one where both choices go off and come back one at a time: the option stays locked and false until the second returns, then becomes true.

@@ -10,6 +10,10 @@
 {
     public class ImportRadioContextValidator: IUIModelValidate
     {
+        // The user's ApplyConfigurationsToRadios choice from before the option was last locked.
+        // It belongs to one model, so a validator instance must not be shared between models.
+        private bool _rememberedApplyConfigurations;
+
         public void Validate(UIModelBase uiModel, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // This is a direct cast, so a model of another type throws InvalidCastException, even
@@ -43,13 +47,25 @@
                 }
                 if (importRadioContext.CreateRadios && importRadioContext.CreateConfigurations)
                 {
+                    // Bring a remembered tick back only when the option goes from locked to
+                    // editable, so that a later choice by the user is not overwritten.
+                    bool wasLocked = !importRadioContext.IsApplyConfigurationsToRadiosEditable;
                     importRadioContext.IsApplyConfigurationsToRadiosEditable = true;
+                    if (wasLocked && _rememberedApplyConfigurations)
+                    {
+                        importRadioContext.ApplyConfigurationsToRadios = true;
+                    }
                 }
                 else
                 {
                     // Applying configurations needs both choices on; otherwise it is locked and
                     // unchecked. For example, clearing CreateConfigurations also clears
-                    // ApplyConfigurationsToRadios.
+                    // ApplyConfigurationsToRadios. The choice is remembered first, but only while
+                    // the option is still editable: once locked, the value is no longer the user's.
+                    if (importRadioContext.IsApplyConfigurationsToRadiosEditable)
+                    {
+                        _rememberedApplyConfigurations = importRadioContext.ApplyConfigurationsToRadios;
+                    }
                     importRadioContext.IsApplyConfigurationsToRadiosEditable = false;
                     importRadioContext.ApplyConfigurationsToRadios = false;
                 }
